When a scale gesture is held back because the object would grow into another collider, the user feels nothing, so the handle just seems to stop responding. Offer an inspector setting, off by default, that gives a short controller rumble each time scaling becomes blocked.

ScaleSnapping snaps the proposed scale, passes it through BoundsCheckLimitScale and applies the result. As the comment there says, that check may swap in the last valid scale and force _isSnapping to true. After that call nothing distinguishes a collision from an ordinary snap, and the only feedback step is TriggerControllerRumble, which looks at the transform's current scale and not at whether the request was refused. The user keeps pulling while the object stays still, with no signal for the reason.

I can detect the refusal in ScaleSnapping by keeping the snapped scale before the check and comparing it with the scale that comes back. _isSnapping cannot serve for this, because a nonzero value from the snapper also sets it. Having BoundsCheckLimitScale return a result would work too, but its ref parameter already carries the answer. The rumble should fire only on entering the blocked state, since ScaleSnapping is probably called for every update of the gesture, so I remember the state in _scaleBlocked. OnScalingEnded has to clear it, so that a gesture that ends against a wall does not silence the next one.

Suppose the last valid scale is 1.3 on every axis and the snapped request is 1.5, with a collider in the way. Today 1.3 is applied and the collision itself produces no rumble. With the setting on, 1.5 differs from the returned 1.3, so the controller rumbles once. A following request of 1.6 is also held at 1.3 but stays silent, because _scaleBlocked is already true. A request of 1.2 comes back unchanged and clears the state, so running into the collider again rumbles again. A hand trembling right at the contact point can therefore cause repeated rumbles, which I accept because each one marks a new contact.

The setting defaults to false, so existing prefabs feel the same, and the applied scale and snapping flag are unaffected either way. The existing comment about the rumble check running last should say which rumble it means. A test should pin down one rumble per blocked stretch, a fresh one after release or after a new gesture, and none with the setting off.

@@ -62,6 +62,15 @@
         /// </summary>
         [SerializeField]
         private LayerMask _collisionMask = ~0;
+        /// <summary>
+        /// When set, the controller rumbles once each time scaling becomes blocked by a collider.
+        /// </summary>
+        [SerializeField]
+        private bool _rumbleOnScaleBlocked = false;
+        /// <summary>
+        /// True while the proposed scale is being rejected, so the rumble fires only on entry.
+        /// </summary>
+        private bool _scaleBlocked;
         private BoundsControlOverride _storedBoundingBoxRef;
         /// <summary>
         /// Fetched lazily and cached; RequireComponent ensures the component is on this object, and
@@ -200,6 +209,7 @@
         /// </summary>
         private void OnScalingEnded()
         {
+            _scaleBlocked = false;
             _dragDirectionFound = false;
         }
 
@@ -216,12 +226,20 @@
             // Only x goes through the snapper and is then copied to y and z, so the snapped scale
             // is uniform. Any nonzero out value counts as a snap. BoundsCheckLimitScale may then
             // swap in the last valid scale and force the flag to true before the scale is applied.
-            // The rumble check runs last and reads the transform's current scale, not the value
+            // The snap rumble check runs last and reads the transform's current scale, not the value
             // just applied.
             _modifiedScale.x = _scaleValueSnapper.GetSnappedValue(_modifiedScale.x, out value);
             _modifiedScale = new Vector3(_modifiedScale.x, _modifiedScale.x, _modifiedScale.x);
             _isSnapping = value == 0 ? false : true;
+            Vector3 requestedScale = _modifiedScale;
             BoundsCheckLimitScale(ref _modifiedScale, ref _isSnapping);
+            // The check changes the scale only when it rejects the requested one.
+            bool scaleBlocked = _modifiedScale != requestedScale;
+            if (_rumbleOnScaleBlocked && scaleBlocked && !_scaleBlocked)
+            {
+                LowLevelControllerRumble(pointer);
+            }
+            _scaleBlocked = scaleBlocked;
             _boundingBox.ApplyScale(_modifiedScale, _isSnapping);
             TriggerControllerRumble(pointer);
         }
